Large exports are split across several sheets of at most 50,000 data rows each. Reading an .xlsx stream back only ever looks at the first sheet, so any workbook with more rows silently loses everything after row 50,000. Callers that import such files, or check an export by reading it back, need a way to get every sheet's rows as one list, in sheet order. Each sheet should be keyed by its own header row, and blank sheets should not break the read. Existing callers that read only the first sheet must keep today's behaviour exactly.

Today ParseXlsxFile builds an XSSFWorkbook from the stream and takes GetSheetAt(0). It uses row 0 of that sheet as the header row and walks rows 1 through LastRowNum, producing one dictionary per defined row. Nothing ever touches a second sheet. The export side of the same helper does the opposite. ExportListToExcel divides the rows into sheets of chunkSize, which is 50,000, and puts a header row on every sheet. So the two halves of this class do not round-trip. Export 120,000 rows and you get sheets holding 50,000, 50,000 and 20,000 rows. Parse that file and you get back 50,000 dictionaries, with no error and no hint that 70,000 rows were never read.

What I want is an opt-in way to read all sheets. I will add an optional readAllSheets parameter to ParseXlsxFile that defaults to false. It is an extension method on Stream, so every existing call of the form stream.ParseXlsxFile() keeps compiling and keeps reading only the first sheet. I prefer an option here over changing the default. A caller may hand in a workbook whose later sheets hold unrelated lookups or notes, for example the two-column Name/Id sheets that WriteSheetHeaders and WriteDataRow produce elsewhere. Silently merging those into the result would be a worse surprise than the current truncation. I also considered a sheet-index parameter. But the real need is a split export, and a caller who knows only that the file may be split should not have to count sheets first.

Structurally, the cleanest approach is to move the per-sheet work into a private helper, AddSheetRows. It takes the sheet, the workbook and the shared result list. ParseXlsxFile then only creates the workbook and the list, decides how many sheets to visit, and loops over them. The sheet count is workbook.NumberOfSheets when readAllSheets is set and 1 otherwise. The body of the old method stays almost untouched inside the helper. The header row is still row 0, data still starts at row 1, LastCellNum still bounds the columns, and the hidden-column handling and key logic are unchanged. The main difference is that the references to sheet1 become the helper's sheet parameter. The helper needs only an IWorkbook for GetCellValue, so it does not have to be tied to XSSFWorkbook.

Each sheet keeps its own header row. That is important because lastCellNum and the header keys are read per sheet. Export writes identical headers on every sheet, so a split export yields dictionaries with the same keys throughout. A hand-made workbook with different headers per sheet also gives sensible results, with each row keyed by the headers above it, rather than forcing the first sheet's headers onto the others.

Blank sheets need a decision. The current code dereferences headerRow.LastCellNum without checking, so a first sheet with no row 0 throws. I do not want to change that for the default path, because the task is about reading more sheets, not about changing how the first sheet behaves. In all-sheets mode, though, a blank sheet is something a caller plausibly meets, for example an empty tab left in a workbook. Throwing there would make the option fragile. So the loop skips a sheet whose GetRow(0) is null only when readAllSheets is true. With the default, sheet 0 goes straight into AddSheetRows and behaves exactly as before, including the exception. This does mean the two modes differ on a blank first sheet: the all-sheets read returns an empty list where the default read throws. I will state that in the doc comment.

Two examples. With 120,000 exported rows, the default call visits sheetIndex 0 only and returns 50,000 dictionaries, the same as now. With readAllSheets set to true, sheetCount is 3. The helper appends 50,000, 50,000 and 20,000 rows in sheet order, so the list has 120,000 entries whose order matches the original data, because sheet 2 starts at data index 50,000. An empty export writes a single header-only "Sheet 1". Both modes read its header, find LastRowNum of 0, never enter the row loop and return an empty list, just as today.

Hidden sheets are read in all-sheets mode as well. NumberOfSheets counts them, and I do not filter on visibility. That matches how the method already ignores hidden columns for reading purposes. The existing comment about unhiding touching only the in-memory workbook stays true inside the helper.

Comments have to follow. The file's header comment says that the helper reads the first sheet of an .xlsx stream, which becomes incomplete, so I will mention the optional all-sheets read there. The ParseXlsxFile summary says it "Reads only the first sheet". It needs to describe both modes, the per-sheet header rows and the skipping of blank sheets. In the ExportListToExcel summary I will add a sentence pointing out that a list longer than one sheet comes back in full only when readAllSheets is set, since that is exactly where a reader would first meet the problem.

Nothing else in the class changes. GetHeaderCellValue and both GetCellValue overloads are untouched, and the export path, GetAllPagesAsync and OpenTemporaryFile are unaffected. The callers I know of use ExportListToExcel and OpenTemporaryFile, whose signatures do not move.

A test should export a list larger than one chunk and parse it twice. With the default, the count should equal the chunk size. With readAllSheets, the count should equal the full list, and the last dictionary should match the last item. A second test should build a workbook with a populated first sheet and a blank second sheet, and check that the all-sheets read returns only the first sheet's rows without throwing. A third should use differing headers on two sheets and confirm that each sheet's rows carry their own keys.

@@ -1,7 +1,8 @@
 /*
- * Writes lists to .xlsx files with NPOI, and reads the first sheet of an .xlsx stream back into
- * dictionaries keyed by header text. Export builds columns by reflection over the element type's
- * public properties and localizes each property name for the header row. It splits the rows across
+ * Writes lists to .xlsx files with NPOI, and reads the first sheet of an .xlsx stream, or every
+ * sheet when asked, back into dictionaries keyed by header text. Export builds columns by
+ * reflection over the element type's public properties and localizes each property name for the
+ * header row. It splits the rows across
  * sheets of at most 50,000 data rows each. Smaller helpers write two-column Name/Id sheets, add a
  * highlight driven by an error in another cell, and convert cells to plain values.
  * GetAllPagesAsync collects every page of a paged query into one list, and OpenTemporaryFile hands
@@ -26,7 +27,8 @@
     /// <summary>
     /// The file at filePath is created, or overwritten if it exists. Properties named in
     /// ignoredColumns are left out, and the order of the remaining properties sets the column order
-    /// for both header and data rows.
+    /// for both header and data rows. A list longer than one sheet is read back in full only when
+    /// ParseXlsxFile is called with readAllSheets set to true.
     /// </summary>
     public static void ExportListToExcel<T>(this IReadOnlyList<T> data, IStringLocalizer localizer, string filePath, IEnumerable<string>? ignoredColumns = null)
     {
@@ -219,27 +221,49 @@
         return new CellReference(rowIndex, colIndex).FormatAsString();
     }
     /// <summary>
-    /// Reads only the first sheet, treating row 0 as headers and each later row as one dictionary.
-    /// Rows not defined in the sheet are skipped, but a defined row is added even if all its cells
-    /// are blank. Missing cells become empty strings.
-    /// </summary>
-    public static List<Dictionary<string, object>> ParseXlsxFile(this Stream fileStream)
+    /// Reads the first sheet by default, or every sheet in order when readAllSheets is true, so
+    /// that an export split across several sheets comes back as one list. Each sheet treats its own
+    /// row 0 as headers and each later row as one dictionary. When reading every sheet, a sheet with
+    /// no row 0 holds no headers and is skipped. Rows not defined in a sheet are skipped, but a
+    /// defined row is added even if all its cells are blank. Missing cells become empty strings.
+    /// </summary>
+    public static List<Dictionary<string, object>> ParseXlsxFile(this Stream fileStream, bool readAllSheets = false)
     {
         var workbook = new XSSFWorkbook(fileStream);
-        var sheet1 = workbook.GetSheetAt(0);
-
+        var data = new List<Dictionary<string, object>>();
+        int sheetCount = readAllSheets ? workbook.NumberOfSheets : 1;
+
+        for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+        {
+            ISheet sheet = workbook.GetSheetAt(sheetIndex);
+            // A blank sheet has no header row to key its cells by. Only the all-sheets mode skips
+            // it, so reading the first sheet alone behaves as before.
+            if (readAllSheets && sheet.GetRow(0) == null)
+            {
+                continue;
+            }
+            AddSheetRows(sheet, workbook, data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Appends one dictionary per defined data row of sheet to data, keyed by that sheet's own
+    /// header row.
+    /// </summary>
+    private static void AddSheetRows(ISheet sheet, IWorkbook workbook, List<Dictionary<string, object>> data)
+    {
         // The first row holds the headers
-        var data = new List<Dictionary<string, object>>();
         var headerRowIndex = 0;
         int dataStartRowIndex = 1;
-        var headerRow = sheet1.GetRow(headerRowIndex);
+        var headerRow = sheet.GetRow(headerRowIndex);
         // LastCellNum is one past the last header cell, so the loop stops before it.
         var lastCellNum = headerRow.LastCellNum;
-        var lastRowNum = sheet1.LastRowNum;
+        var lastRowNum = sheet.LastRowNum;
 
         for (var i = dataStartRowIndex; i <= lastRowNum; i++)
         {
-            var row = sheet1.GetRow(i);
+            var row = sheet.GetRow(i);
             if (row == null)
             {
                 continue;
@@ -250,7 +274,7 @@
             {
                 // Unhiding changes only the in-memory workbook, and the cell is read the same way
                 // whether its column was hidden or not.
-                if (sheet1.IsColumnHidden(j)) sheet1.SetColumnHidden(j, false); //check hidden columns
+                if (sheet.IsColumnHidden(j)) sheet.SetColumnHidden(j, false); //check hidden columns
                 ICell cell = row.GetCell(j);
                 object value = GetCellValue(cell, workbook) ?? "";
 
@@ -264,7 +288,6 @@
 
             data.Add(rowData);
         }
-        return data;
     }
     /// <summary>
     /// A formula header yields the formula text rather than its result. Numbers use the current
